When a send to the visitor's channel fails and is retried, the retry is not the same message. For WKB, TouTiao/DouYin and BDMA, each attempt rebuilds the payload with a new Guid. If the first attempt reached the receiver but reported failure, the retry looks like a second message and the visitor may see the text twice.

The loop also retries when there is nothing to send, such as an LKB or WeChat chat without visitor info, or an app type with no channel. It spins through all three attempts for nothing.

Retries should resend exactly what the first attempt sent. Hopeless cases should stop at once. What the page receives must stay as it is today.

Today the method validates the request, resolves the chat and its sync item, and then runs a loop of up to three attempts. On every pass a switch on modChatItem.AppType builds the channel payload from scratch and hands it to that channel's sender. A true result records the history entry and breaks out of the loop. A false result runs continue, and the next pass builds the payload again.

The comment above the loop says this openly: each attempt rebuilds its payload, so fields built from a new Guid differ between attempts. Three channels put such a Guid into their payload, under the key g29ZaMFKE0gw0UNyYBQI(120304): WKB, the shared TouTiao/DouYin branch and BDMA. The WKB comment ties that field to the file send in SendSwtAndWaitResult, which suggests it is the message id the receiver uses.

A sender that returns false does not prove the message was not delivered. The request may have arrived and only the reply may have been lost or slow. In that case the retry sends the same text under a different id, and the receiver has no way to tell that it is a repeat. That is the real weakness.

The retry also rebuilds everything else: it reads the operator's friendly name from the site settings again and allocates a new JObject. That is harmless but pointless.

The second weakness is in the cases that never send anything. In the LKB branch the comment says outright that a chat without SwtVisitorInfo leaves success false, and "that attempt then counts as failed and is retried". The WeChat branch has the same shape. An app type that matches no case falls out of the switch with success false as well. None of these can change between passes, because the same modChatItem is inspected each time. So the loop makes two more passes that do nothing, and only then reports false with an empty error text.

I considered the smallest possible fix: make one Guid string before the loop and use it in the three branches. That fixes the id, but each retry still rebuilds the payload. It also leaves the loop shaped around rebuilding, which is exactly what the comment complains about.

I also considered building every payload in a separate step before the loop, with the loop only sending. That is a much larger move. BDTG and ByteDanceTG always set success to true on the first pass and so are never retried. ByteDanceTG also refreshes the page inside its branch. WeChat does not use a JObject at all. Moving all of that gains nothing for the retry problem.

So I keep the loop and the switch where they are. I declare one JObject named payload before the loop. In WKB, TouTiao/DouYin and BDMA, the payload is built only when payload is still null, and the sender then gets payload. On the first pass the object is built exactly as today, with the same keys, values and order, and stored. On later passes the same object is sent again, with the same Guid.

One shared variable is enough because only one branch runs for a given request. I rely on modChatItem.AppType staying the same across the three passes of a single call, which is almost certainly so for a chat that has already been resolved. The local names wkbMessage, byteDanceMessage and bdmaMessage stay, so the building code reads as before. Each block just ends with an assignment to payload. LKB carries no Guid, so rebuilding it gives an identical object, and I leave that branch's building alone.

For the hopeless cases I add a bool, nothingToSend, before the loop. The LKB and WeChat branches get an else that sets it when SwtVisitorInfo is null. A new default case in the switch sets it for app types with no channel. Right after the switch, before the existing !success check, the loop breaks when the flag is set.

The outcome the page sees does not change. The result is still false with an empty error text, because success was never set and no exception was raised. It just arrives after one pass instead of three. I keep that deliberately. The comment at the top of the method documents the empty error text for unmatched app types, and the page probably treats it that way. I only reword that comment so it speaks of an app type with no channel of its own, since the default case now technically matches it.

Some edge cases need a check. An exception still ends all attempts at once, because nothing about the catch blocks changes. WKB, TouTiao/DouYin and BDMA still read SwtVisitorInfo.VisitorID without a null check. If that throws, it now happens while building on the first pass, which is also where it happened before, so the generic error path is the same. The history entry still receives message unchanged, and it is still recorded only after a successful send. BDTG and ByteDanceTG do not touch payload or the flag, and their behaviour is identical.

One assumption remains open. Reusing the JObject is only safe if DaoWkbServer, DaoBDTTServer and DaoBdmaServer.SendMessage do not modify the object they are given. They probably only serialise it, but that still has to be checked. If one of them added fields, a retry would carry those fields too.

Take a WKB chat whose first DaoWkbServer.SendMessage call returns false and whose second returns true. Today the two calls carry two different values under g29ZaMFKE0gw0UNyYBQI(120304). After the change both calls carry the value made on the first pass, and the history entry is recorded once, as before. Now take an LKB chat whose SwtVisitorInfo is null. Today the loop makes three passes with no send and reports false with an empty text. After the change it makes one pass, sets nothingToSend in the else, breaks, and reports the same false with an empty text. An unknown app type behaves the same way through the default case.

A test should stub the three senders to return false, false, true and assert two things: the sender was called three times, and the Guid field is identical in every call. It should also assert that with SwtVisitorInfo null for LKB or WeChat, no sender is called and the page receives success false with an empty error. Finally, an unmapped app type should leave the loop after one pass with that same result.

Comments have to follow the code. The loop comment that promised rebuilding now describes building once and stopping early. The LKB comment no longer says the empty attempt is retried. The WKB comment calls the Guid one made once per request and kept across retries. A short comment before the new break explains why nothing more is tried.

@@ -32,7 +32,8 @@
 		private void qb04XhsSWFJ(object param)
 		{
 			// These defaults are what gets reported when no attempt succeeds and nothing throws.
-			// For example, an app type that matches no case gives false with an empty error text.
+			// For example, an app type with no channel of its own gives false with an empty error
+			// text.
 			JObject result = new JObject();
 			bool success = false;
 			string errorMessage = "";
@@ -75,9 +76,14 @@
 				{
 					LrException.ThrowException(string.Concat(LrErrorMsg.NoSite, modChatItem.AppID));
 				}
-				// Up to three attempts are made. Each attempt rebuilds its payload, so fields
-				// built from a new Guid differ between attempts. An exception ends all attempts at
-				// once, and only a false result leads to another try.
+				// Up to three attempts are made. A payload that carries a fresh Guid is built on the
+				// first attempt only and sent unchanged on every retry, so a receiver that already
+				// took an earlier attempt sees the same message id again instead of a new message.
+				// An exception ends all attempts at once, and only a false result leads to another
+				// try. An attempt that finds nothing to send ends the loop, since a retry could not
+				// change that.
+				JObject payload = null;
+				bool nothingToSend = false;
 				for (int i = 0; i < 3; i++)
 				{
 					switch (modChatItem.AppType)
@@ -85,7 +91,7 @@
 						case EnumAppType.LKB:
 						{
 							// When the chat has no visitor info, nothing is sent and success stays
-							// false. That attempt then counts as failed and is retried.
+							// false. No retry is made, as the next attempt would find the same chat.
 							if (modChatItem.SwtVisitorInfo != null)
 							{
 								JObject lkbMessage = new JObject();
@@ -98,6 +104,10 @@
 								ModChatItem.AddJsonValue(lkbMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
 								success = DaoLkbServer.SendMessage(lkbMessage);
 							}
+							else
+							{
+								nothingToSend = true;
+							}
 							break;
 						}
 						case EnumAppType.WeChat:
@@ -109,28 +119,37 @@
 								// before sending. Only the call's Success flag is kept.
 								success = DaoWeChatServer.SendMessage((string)item.SiteId, (string)item.SyncUID, (string)item.SN, (string)modChatItem.SwtVisitorInfo.VisitorID, (string)StringUtil.RemoveHtmlTag(StringUtil.ReplaceSwtExpressionImageToCode(message).Replace(g29ZaMFKE0gw0UNyYBQI(117598), g29ZaMFKE0gw0UNyYBQI(48466))), 1, (string)modChatItem.GetKind44Value(g29ZaMFKE0gw0UNyYBQI(5696))).Success;
 							}
+							else
+							{
+								nothingToSend = true;
+							}
 							break;
 						}
 						case EnumAppType.WKB:
 						{
 							// Unlike LKB and WeChat, this branch reads VisitorID without checking
 							// SwtVisitorInfo first.
-							JObject wkbMessage = new JObject();
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
-							// Unlike LKB, this channel also sends a fresh Guid (the same field and
-							// format as the file send in SendSwtAndWaitResult), and this field is
-							// set to 1 where LKB sends 0.
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
-							// The operator's friendly name from the site settings is sent with the
-							// message, which only this channel does.
-							ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(642330), ModChatItem.StringToToken(((ModSwtSetting)item.SwtSettingInfo).GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserFriendlyName)));
-							success = DaoWkbServer.SendMessage(wkbMessage);
+							if (payload == null)
+							{
+								JObject wkbMessage = new JObject();
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
+								// Unlike LKB, this channel also sends a Guid, made once per request
+								// and kept across retries (the same field and format as the file
+								// send in SendSwtAndWaitResult), and this field is set to 1 where
+								// LKB sends 0.
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
+								// The operator's friendly name from the site settings is sent with
+								// the message, which only this channel does.
+								ModChatItem.AddJsonValue(wkbMessage, g29ZaMFKE0gw0UNyYBQI(642330), ModChatItem.StringToToken(((ModSwtSetting)item.SwtSettingInfo).GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserFriendlyName)));
+								payload = wkbMessage;
+							}
+							success = DaoWkbServer.SendMessage(payload);
 							break;
 						}
 						// TouTiao and DouYin share one payload and one sender. They differ only in
@@ -138,31 +157,39 @@
 						case EnumAppType.TouTiao:
 						case EnumAppType.DouYin:
 						{
-							JObject byteDanceMessage = new JObject();
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(399444), ModChatItem.IntToToken(modChatItem.AppType == EnumAppType.TouTiao ? 0 : 1));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
-							ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
-							success = DaoBDTTServer.SendMessage(byteDanceMessage);
+							if (payload == null)
+							{
+								JObject byteDanceMessage = new JObject();
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(399444), ModChatItem.IntToToken(modChatItem.AppType == EnumAppType.TouTiao ? 0 : 1));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
+								ModChatItem.AddJsonValue(byteDanceMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
+								payload = byteDanceMessage;
+							}
+							success = DaoBDTTServer.SendMessage(payload);
 							break;
 						}
 						case EnumAppType.BDMA:
 						{
-							JObject bdmaMessage = new JObject();
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
-							ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
-							success = DaoBdmaServer.SendMessage(bdmaMessage);
+							if (payload == null)
+							{
+								JObject bdmaMessage = new JObject();
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(9798), ModChatItem.StringToToken(item.SiteId));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(5586), ModChatItem.StringToToken(chatId));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(24420), ModChatItem.StringToToken(modChatItem.SwtVisitorInfo.VisitorID));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(23964), ModChatItem.StringToToken(message));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(33236), ModChatItem.StringToToken(1.ToString()));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(120304), ModChatItem.StringToToken(Guid.NewGuid().ToString((string)g29ZaMFKE0gw0UNyYBQI(157418))));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(20826), ModChatItem.StringToToken(0.ToString()));
+								ModChatItem.AddJsonValue(bdmaMessage, g29ZaMFKE0gw0UNyYBQI(642272), ModChatItem.StringToToken(item.SyncUID));
+								payload = bdmaMessage;
+							}
+							success = DaoBdmaServer.SendMessage(payload);
 							break;
 						}
 						case EnumAppType.BDTG:
@@ -267,6 +294,18 @@
 							}
 							break;
 						}
+						default:
+						{
+							// An app type with no channel here has nothing to send.
+							nothingToSend = true;
+							break;
+						}
+					}
+					// When nothing could be sent, a retry would find the same chat, so the loop ends
+					// at once with success still false.
+					if (nothingToSend)
+					{
+						break;
 					}
 					// A failed attempt skips the history entry and moves on to the next try. After
 					// the third failure the loop ends with success still false.
